Combining ensemble scores costs far more than the arithmetic needs. For every data point, each strategy goes back through general-purpose sequence queries with fresh delegates, and the average also re-adds the detector weights, although these are the same for every point. On long rate histories this is overhead and garbage that grows with the number of points.

Make the per-point combination cheap and free of per-point allocations for all three strategies. Combined scores must stay exactly as they are today, including the near-zero total weight case and points where a detector returns NaN.

The loop in DetectAnomalies visits every point and, through the Strategy switch, runs a LINQ query over allScores for each one. Max, along with the fallback arm, calls allScores.Max with a lambda that captures i. CombineAverage runs two Sum calls, and CombineMajority runs a Count. The list being queried holds one entry per detector, so it is tiny. The real work is a few comparisons or additions, wrapped in machinery meant for arbitrary sequences.

Two separate costs come out of that. The lambdas that read scores[i] or scores[index] capture a local, so a new delegate is created for every point, and the query probably boxes the list enumerator as well, depending on the runtime. Besides that, CombineAverage sums the weights on every call although no weight depends on the index. With three detectors and 10,000 points, the same three-term total is worked out 10,000 times.

My approach is to keep the per-point shape of the loop and make its body plain. The total weight moves in front of the loop and is passed to CombineAverage. The queries that read scores become foreach loops directly over the List, which use its struct enumerator and need no delegate. Max gets a small helper of its own next to the other two, and both the Max arm and the fallback arm call it, so an undefined strategy value still behaves as Max. The one remaining lambda over allScores, s => s.weight, captures nothing and runs in a single pass per call.

I considered turning the loops inside out, so that each detector's whole array is folded into the output in turn. That would also take the switch out of the loop, but it means rewriting all the combiners around whole arrays, and Majority would need somewhere to hold running vote counts. The switch is a cheap branch next to the delegates and enumerators, so I prefer the smaller change that removes the dominant overhead and leaves each combiner readable as a rule for one point.

Max needs the most care, because of NaN. Enumerable.Max on doubles treats NaN as smaller than any number and returns NaN only if every value is NaN, whereas Math.Max returns NaN as soon as either argument is. Swapping in Math.Max would therefore change results. I start from double.NaN and take a score when it is greater than the current maximum or when the current maximum is still NaN. For scores NaN and 0.7 the present query gives 0.7; the new loop takes NaN first, then replaces it with 0.7. In the order 0.7, NaN, the comparison with NaN is false and 0.7 stays.

For the average, the running sum starts at 0.0 and adds score times weight in detector order, just as Sum does, so rounding does not move. Weights 1 and 3 with scores 0.2 and 0.6 give 2.0 over 4, which is 0.5, under both the present and the new lines. The difference is that the 4 is computed once for the whole call. The check against 1e-10 stays ahead of any score access, so a near-zero total still returns 0.0 without touching the arrays.

Majority keeps its rule: a score of at least 0.5 is a vote, and the votes must exceed half the number of detectors. Scores 0.5, 0.9 and 0.1 give two votes against a threshold of 1.5, hence 1.0 as now. A NaN score fails the >= comparison in both forms and casts no vote. A score array that is too short still fails on the array index itself in all three strategies, apart from the near-zero weight case already described.

Tests should pin results rather than speed: the weighted example at 0.5, weights that sum to zero giving 0.0, a one-of-two tie giving 0.0 under Majority, and Max with NaN in first position, in last position and from every detector. An allocation check comparing a short series with a long one could be added, but it would have to allow for the score arrays themselves, which grow with the series.

@@ -88,31 +88,58 @@
             .Select(d => (scores: d.detector.DetectAnomalies(time, rate), weight: d.weight))
             .ToList();
 
+        // The total weight is the same for every point, so it is summed once per call.
+        var totalWeight = allScores.Sum(s => s.weight);
+
         // Combine scores for each point
         var combinedScores = new double[rate.Count];
         for (int i = 0; i < rate.Count; i++)
         {
             combinedScores[i] = Strategy switch
             {
-                CombineStrategy.Max => allScores.Max(s => s.scores[i]),
-                CombineStrategy.Average => CombineAverage(allScores, i),
+                CombineStrategy.Max => CombineMax(allScores, i),
+                CombineStrategy.Average => CombineAverage(allScores, totalWeight, i),
                 CombineStrategy.Majority => CombineMajority(allScores, i),
-                _ => allScores.Max(s => s.scores[i])
+                _ => CombineMax(allScores, i)
             };
         }
 
         return combinedScores;
     }
 
-    private double CombineAverage(List<(double[] scores, double weight)> allScores, int index)
+    private double CombineMax(List<(double[] scores, double weight)> allScores, int index)
     {
-        var totalWeight = allScores.Sum(s => s.weight);
+        // Any score replaces the initial NaN, and a NaN score never replaces a number. The result
+        // is NaN only when every detector returns NaN for the point.
+        var max = double.NaN;
+        foreach (var (scores, _) in allScores)
+        {
+            var score = scores[index];
+            if (score > max || double.IsNaN(max))
+            {
+                max = score;
+            }
+        }
+
+        return max;
+    }
+
+    private double CombineAverage(
+        List<(double[] scores, double weight)> allScores,
+        double totalWeight,
+        int index)
+    {
         // A total weight near zero yields 0 rather than dividing by it.
         if (totalWeight < 1e-10) return 0.0;
 
         // The weighted sum is divided by the total weight. Weights 1 and 3 with scores 0.2 and 0.6
         // give (0.2 + 1.8) / 4 = 0.5.
-        var weightedSum = allScores.Sum(s => s.scores[index] * s.weight);
+        var weightedSum = 0.0;
+        foreach (var (scores, weight) in allScores)
+        {
+            weightedSum += scores[index] * weight;
+        }
+
         return weightedSum / totalWeight;
     }
 
@@ -120,7 +147,12 @@
     {
         // A detector votes when its score is at least 0.5, and more than half must vote. That
         // means 2 of 3 or 2 of 2; a 1-of-2 tie gives 0. The result is always 0 or 1.
-        var anomalyCount = allScores.Count(s => s.scores[index] >= 0.5);
+        var anomalyCount = 0;
+        foreach (var (scores, _) in allScores)
+        {
+            if (scores[index] >= 0.5) anomalyCount++;
+        }
+
         var majorityThreshold = allScores.Count / 2.0;
 
         return anomalyCount > majorityThreshold ? 1.0 : 0.0;
